Plugin initialization is all or nothing today. If Exchange, SQL Server or system state raises an error while it is being set up, every plugin that comes after it is skipped, although its own setup may be fine. A bad SQL Server setting can therefore leave system state and MAPI unusable for backups.

A failure in one of these should not stop the others from being initialized. Each failure should still be logged under the log type of the plugin concerned, a failed plugin must not be marked ready, and aborting the thread must still stop the whole process.

DoInitPlugins sets up four things in a fixed order: Exchange, SQL Server, system state and MAPI. They all sit in one try block, and a local called currentLogType is moved along as the work proceeds, so that the general catch at the end knows which plugin it is reporting. Each section finishes by raising its own flag, such as PluginReadyExchange or PluginReadySQLServer.

The cause of the problem is that shared try block. The log type is tracked per plugin, but the control flow is not: the first exception leaves the block, and nothing after that point runs. The code already treats the sections as separate for reporting and for readiness, and yet it lets one of them decide the fate of the rest.

Take an SQL Server setup that throws. Under the present lines PluginReadyExchange is already true, the error is written with LogType.SQLServer, and control goes to the end of the method. PluginReadySystemState is never set, SystemStateConf is never created, and the MAPI section is never reached. With the new structure the same error is written once with the same log type and PluginReadySQLServer is still not set, but system state is then initialized, its flag becomes true, and the MAPI section runs after it.

An Exchange failure is the worst case, because that section comes first. If the setup that begins with new ExchangeServerConfig() throws, none of the four flags is raised in that run today. Afterwards only PluginReadyExchange stays down, provided the other sections succeed. That matters on a machine where Exchange setup is troublesome but the administrator mainly wants databases or system state backed up.

I give Exchange, SQL Server and system state a private method each, with its own try and catch, and let DoInitPlugins call them in the present order. MAPI stays in DoInitPlugins itself. It is last, so its failure cannot hold back another plugin, and the existing catch already reports it properly once currentLogType is set to LogType.Exchange. A fourth method would only add ceremony.

One alternative is a general runner that takes a log type and a delegate. It would save some repeated catch blocks, but every section body would have to move, which buries a small change of control flow under a lot of shifted code. Another is to go on using currentLogType and try to resume after an error, which a single try block cannot do. Separate methods keep each body as it is and make the boundary of a failure easy to see.

The operating system version needs some care, because both the Exchange and the system state sections depend on it. I keep the call to Win32Helper.GetOSVersion() in DoInitPlugins and pass the result on as a parameter. It is read once per run, as now, and if that call itself throws, the error is still logged with LogType.Information and no plugin is started. Reading it inside each method would turn one such failure into two entries under misleading log types.

Thread aborts are the subtle part. The message text speaks of a threaded method, so an abort can arrive in the middle of any section. A plain catch of Exception in the new methods also catches ThreadAbortException, and that must not be written to the log as a plugin error. The runtime raises the abort again when such a catch block ends, so it still travels up to DoInitPlugins and the following plugins are not started. All that is needed is to avoid the false log entry, so the shared reporting method ignores that one exception type. DoInitPlugins should go on dealing with the abort itself as it does now.

The message stays word for word the same, because someone may search the event log for it. Since four places now report such errors, the text moves into one small method that takes the exception and the log type, and the catch in DoInitPlugins uses it too. What does change for a reader of the log is the number of entries: if SQL Server and system state both fail in one run, there are two errors where previously only the first would surface. That is wanted, since the second problem used to stay hidden until the first was solved.

The readiness flags keep their meaning. Each one is raised in the last statement of its section, so an exception earlier in that section leaves it untouched. The overall ready state probably depends on all four together, in which case a partial failure still does not count as fully ready. I do not lower any flag at the start of a run, because other code may read them while initialization is going on. If the process runs twice in one session, a flag from the first run can survive a failure in the second, exactly as it can now; whether they are reset elsewhere still has to be checked.

Two limits remain on purpose. Inside the SQL Server section all configured servers still share one try block, so a server that throws can stop those after it; separating them is a different decision, because the single flag would then need a new meaning for partial success. Also, a section that fails halfway may leave partly filled members in PluginConstants, which is already possible today. For callers DoInitPlugins stays a public static method without parameters or a return value, and the helpers that batch processing takes from this class, such as VerifyResource and GetHiddenResources, are not involved.

A test should make the SQL Server section throw and check that one error is logged with LogType.SQLServer, that PluginReadySQLServer stays false from a clean start, and that PluginReadySystemState becomes true. A second should do the same for Exchange. A third should abort the thread during one of the sections and check that no error entry appears and no later section starts. The static settings and plugin constants make this awkward as a unit test, so it probably belongs with the integration tests.

@@ -136,16 +136,13 @@
         }
 
 		/// <summary>
-		/// initializing plugins.
-		/// </summary>
-		public static void DoInitPlugins()
-		{
-			LogType currentLogType = LogType.Information;
+		/// Initializes the Exchange Server plugins.
+		/// </summary>
+		/// <param name="version">The version of the operating system.</param>
+		private static void InitExchangePlugins(OSVersion version)
+		{
 			try
 			{
-				OSVersion version = Win32Helper.GetOSVersion();
-
-				currentLogType = LogType.Exchange;
 				PluginConstants.ExchServConf = new ExchangeServerConfig();
 
 				ExchangeVersionHelper versionHelper = new ExchangeVersionHelper();
@@ -169,8 +166,20 @@
 				}
 
 				Singleton<ServiceSettingsEngine>.Instance.Settings.PluginReadyExchange = true;
-
-				currentLogType = LogType.SQLServer;
+			}
+			catch (Exception ex)
+			{
+				ReportPluginInitError(ex, LogType.Exchange);
+			}
+		}
+
+		/// <summary>
+		/// Initializes the SQL Server plugins.
+		/// </summary>
+		private static void InitSqlServerPlugins()
+		{
+			try
+			{
 				if (Singleton<ServiceSettingsEngine>.Instance.Settings.ActivateSQLServer)
 				{
 					PluginConstants.SqlServerPluginList = new Dictionary<string, SqlServerPlugin>();
@@ -196,8 +205,21 @@
 				}
 
 				Singleton<ServiceSettingsEngine>.Instance.Settings.PluginReadySQLServer = true;
-
-				currentLogType = LogType.SystemState;
+			}
+			catch (Exception ex)
+			{
+				ReportPluginInitError(ex, LogType.SQLServer);
+			}
+		}
+
+		/// <summary>
+		/// Initializes the system state plugin.
+		/// </summary>
+		/// <param name="version">The version of the operating system.</param>
+		private static void InitSystemStatePlugin(OSVersion version)
+		{
+			try
+			{
 				PluginConstants.SystemStateConf = new SystemStateConfig();
                 PluginConstants.SystemStateConf.TempDir = Win32Helper.MapPath(Singleton<ServiceSettingsEngine>.Instance.Settings.TempDirectoryPath, "Plugins");
 				PluginConstants.SystemStateBackend = new SystemStateBackend();
@@ -209,6 +231,27 @@
 				}
 
 				Singleton<ServiceSettingsEngine>.Instance.Settings.PluginReadySystemState = true;
+			}
+			catch (Exception ex)
+			{
+				ReportPluginInitError(ex, LogType.SystemState);
+			}
+		}
+
+		/// <summary>
+		/// initializing plugins.
+		/// A plugin that fails does not prevent the other plugins from being initialized.
+		/// </summary>
+		public static void DoInitPlugins()
+		{
+			LogType currentLogType = LogType.Information;
+			try
+			{
+				OSVersion version = Win32Helper.GetOSVersion();
+
+				InitExchangePlugins(version);
+				InitSqlServerPlugins();
+				InitSystemStatePlugin(version);
 
 				// MAPI INITIALIZATION.
 				currentLogType = LogType.Exchange;
@@ -237,11 +280,25 @@
 			}
 			catch (Exception ex)
 			{
-				EventLogWriter.WriteError("Error during execution of the threaded method 'DoInitPlugins'", ex, LogAction.OperationError, currentLogType);
+				ReportPluginInitError(ex, currentLogType);
 			}
 			finally
 			{
 				Singleton<ServiceSettingsEngine>.Instance.Save();
+			}
+		}
+
+		/// <summary>
+		/// Logs an error raised during the initialization of a plugin.
+		/// </summary>
+		/// <param name="ex">The error.</param>
+		/// <param name="logType">The log type of the plugin that failed.</param>
+		private static void ReportPluginInitError(Exception ex, LogType logType)
+		{
+			// A thread abort is not a plugin error: the runtime raises it again after the catch block.
+			if (!(ex is System.Threading.ThreadAbortException))
+			{
+				EventLogWriter.WriteError("Error during execution of the threaded method 'DoInitPlugins'", ex, LogAction.OperationError, logType);
 			}
 		}
 
